Loading a device configuration by name only works today when the caller types the full file name. Asking for "sleep" instead of "sleep.dcfg" is refused, although .dcfg is the only kind of file this path accepts. Let a name given without an extension mean the .dcfg file of that name, both for files in the local cfg folder and for remote configurations, where the remote request should use the completed name too. Names that already carry an extension must behave as they do now, and a short local name that matches no file must still be refused as it is today.

Both entry points glue the caller's filename straight onto a folder. OnLoadCfg builds a path under cfg, OnLojalnoVikConfig builds one under cfg\RemoteConfigs, and both hand the result to loadDcfgFile. That method takes Path.GetExtension of the path and goes on only when its lower-case form equals ".dcfg". A name without an extension yields an empty string there, so it can never pass, however obvious the intended file is. The extension carries no information for the caller, since it has only one accepted value.

Take "sleep" with a file cfg\sleep.dcfg in place. Today the path ends in cfg\sleep, the extension is empty, the comparison fails and the load returns false. With the change the name becomes "sleep.dcfg", that file exists, and loadDcfgFile receives the same path it would get if the caller had typed the whole name. For "sleep.lcfg" nothing moves: it has an extension, it is passed through as typed, and it is still refused with the error message the summary of loadDcfgFile describes.

I could relax the check inside loadDcfgFile and complete the path there, but that is too late for the remote case. OnLojalnoVikConfig calls getCloudDcfgFile with both the path and the filename before loadDcfgFile runs, so the download would be requested and stored under the short name while the load looked for another one. Completing the name at the two entry points keeps the requested name, the stored copy and the loaded path in agreement, and loadDcfgFile stays a strict gate on full paths.

The completion itself belongs in one small helper, because two places need the same rule. Path.ChangeExtension suits it better than plain concatenation: "sleep." with a trailing dot becomes "sleep.dcfg" and not "sleep..dcfg", and an empty or null name comes back as it was, so those inputs still lead to the bare folder path and are refused. A dot in a folder name does no harm either, since GetExtension looks only at the last path segment. The helper and the check in loadDcfgFile should share one constant, so that the value appended is always the value accepted.

A mistyped short name needs care. If I always completed it, "slepe" would become "slepe.dcfg", pass the extension check and reach the StreamReader, which throws for a missing file; OnLoadCfg would then only write the exception text to the console. Today that input is turned away by the extension check, with the error message that goes with it. So OnLoadCfg should use the completed name only when that file exists and otherwise keep the name as typed, which leads to the same refusal as now. A full name is identical before and after completion, so the existence test cannot change its outcome.

The remote side cannot make that test up front, because the file may not be on disk until getCloudDcfgFile has fetched it. There I complete the name unconditionally. An unknown short name is then requested with .dcfg at the end, and I expect the fetch to fail as it does for any unknown name, though how getCloudDcfgFile reports that still has to be checked. The && before loadDcfgFile keeps a false result from going any further.

One limit is deliberate. A name such as "gain1.5" counts as having the extension ".5", so it is not completed and is still refused. Guessing that an unfamiliar ending is part of the name would also turn "sleep.lcfg" into "sleep.lcfg.dcfg", which blurs a refusal that is useful. Both calls to the helper sit inside the existing try blocks, so an exception from the Path methods is caught and logged there and the result is false.

Tests should pin down that "sleep" and "sleep.dcfg" load the same local file, that "sleep.DCFG" keeps its spelling, that "sleep.lcfg" is refused, and that "slepe" with no matching file is refused with the existing message. For the remote path, a test should check that getCloudDcfgFile receives "sleep.dcfg" both as the filename and as the end of the path when the caller passes "sleep".

@@ -5,8 +5,9 @@
  * generateM2M2Commands objects. Most of them set generateM2M2Commands.ApplicationType just before
  * talking to the device and set it back to APPLICATION_NONE afterwards. OnClickStart builds the
  * ZedGraph curves, starts raw data and a 4-second data-check timer, then hands off to the base
- * class. OnLoadCfg and OnLojalnoVikConfig both build a path under the application's cfg folder and
- * share loadDcfgFile, which checks the file's first line and validity before applying it.
+ * class. OnLoadCfg and OnLojalnoVikConfig both build a path under the application's cfg folder,
+ * completing a name given without an extension to a .dcfg name, and share loadDcfgFile, which
+ * checks the file's first line and validity before applying it.
  */
 using Analog.Generic;
 using Analog.NetworkTransferClass;
@@ -645,10 +646,17 @@
             bool dcfgStatus = false;
             try
             {
-                // AppContext.BaseDirectory ends with a separator, so "a.dcfg" resolves to the
-                // cfg\a.dcfg file beside the executable.
-                string path = AppContext.BaseDirectory + @"cfg\" + filename;
-                dcfgStatus = loadDcfgFile(path);
+                // AppContext.BaseDirectory ends with a separator, so "a.dcfg" and the short name
+                // "a" both resolve to the cfg\a.dcfg file beside the executable.
+                string cfgFolder = AppContext.BaseDirectory + @"cfg\";
+                string dcfgName = AddDcfgExtension(filename);
+                // A short name without a matching file stays as typed, so loadDcfgFile refuses it
+                // with its message about the file type.
+                if (!File.Exists(cfgFolder + dcfgName))
+                {
+                    dcfgName = filename;
+                }
+                dcfgStatus = loadDcfgFile(cfgFolder + dcfgName);
             } catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
@@ -676,9 +684,11 @@
             try
             {
 
-                // The remote file lives in a RemoteConfigs folder under cfg.
-                string path = AppContext.BaseDirectory + @"cfg\" + @"RemoteConfigs\" + filename;
-                bool cfgStatus = highlevelwindow_CL.getCloudDcfgFile(path, filename);
+                // The remote file lives in a RemoteConfigs folder under cfg. The completed name is
+                // used for the request and for the local copy, so the two always agree.
+                string dcfgName = AddDcfgExtension(filename);
+                string path = AppContext.BaseDirectory + @"cfg\" + @"RemoteConfigs\" + dcfgName;
+                bool cfgStatus = highlevelwindow_CL.getCloudDcfgFile(path, dcfgName);
                 // Because && short-circuits, loadDcfgFile runs only when getCloudDcfgFile returns
                 // true.
                 cloudStatus = cfgStatus && loadDcfgFile(path);
@@ -689,6 +699,25 @@
             }
             return cloudStatus;
         }
+        /// <summary>
+        /// The only extension loadDcfgFile accepts, in lower case.
+        /// </summary>
+        private const string DcfgExtension = ".dcfg";
+
+        /// <summary>
+        /// Completes a configuration name given without an extension, so "a" and "a." become
+        /// "a.dcfg". A name that has any extension, and an empty or null name, is returned as it
+        /// is.
+        /// </summary>
+        private static string AddDcfgExtension(string filename)
+        {
+            if (string.IsNullOrEmpty(Path.GetExtension(filename)))
+            {
+                return Path.ChangeExtension(filename, DcfgExtension);
+            }
+            return filename;
+        }
+
         /// <summary>
         /// Loads a .dcfg device configuration. The extension is compared in lower case, so "X.DCFG"
         /// is accepted and "x.lcfg" gets an error message and false. A first line containing "#PPG"
@@ -700,7 +729,7 @@
         {
             bool OnLoadDcfg = false;
             string extension = Path.GetExtension(path);
-            if (extension.ToLower() == ".dcfg")
+            if (extension.ToLower() == DcfgExtension)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 // The using block closes the reader, even on the early return, before cfgSupport
